The six handle classes in this file are copies of one another. Each carries its own pointer field, the same null-checked release, the same clearing of the pointer, the same Dispose(bool) with its corrupted-state attribute, and the same public Dispose. Only the Module1 release and rebind calls and the pointer types differ. Any change to the disposal pattern has to be made six times and kept in step by hand. I want the shared ownership and disposal behaviour written once, so that each handle states only what is specific to it. What callers see and what the handles do must not change.

Today every handle class declares its own `p` field of its own pointer type and its own private DestructorLogic. That method checks `p != null`, calls a class-specific Module1 release function (ahuz, ahun, ahuf, ahuj, ahua or ahvd), calls `Module1.delete(p, 16ul)`, and then sets `p` to null. Each class also has a protected virtual `Dispose(bool disposing)` marked with HandleProcessCorruptedStateExceptions that ignores the flag and runs DestructorLogic. A public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. These lines are identical in all six classes, apart from the comments that appear only in the first copy.

The problem is plain duplication of behaviour that belongs together. The order of release then delete, the null check that makes a second Dispose harmless, and the clearing that makes the getter return null afterwards are one policy written out six times. If that policy ever changes, each copy has to be touched, and a missed copy gives one handle different teardown semantics from the rest. The explanatory comments live only in ExceptionHandlerHandle, so a reader of the other five has to infer that they behave the same way.

I plan to move the shared part into one abstract base class that all six derive from. The base owns the pointer, DestructorLogic, `Dispose(bool)` with its attribute and the MarshalAs on the flag, and the public `Dispose()`. Each derived class keeps only its typed AutoPointer, its Reference property, its op_Assign or Assign where it has one, and a small override that does the class-specific release.

C# generics cannot take pointer types as type arguments, so the base cannot be generic over the pointer type. I store the pointer as `void*` in the base and expose it to derived classes through a protected read-only RawPointer. Each derived class casts it back to its own type. Every pointer type converts to `void*` and back without changing the address, so the value each Module1 function receives is the same as before.

Where the `Module1.delete` call sits matters. I could call `Module1.delete(p, 16ul)` from the base on the `void*`, but I would rather not depend on how that function is declared. Today it is always called with a typed pointer, and I want to keep calling it exactly that way. So the abstract hook, ReleaseNative, receives the non-null pointer. Each override casts it once and calls both its class-specific function and `Module1.delete(held, 16ul)` with the typed value. The base keeps the null check and the clearing of `p`. Both calls therefore happen in the same order, with the same arguments, under the same condition as today.

I also considered a base that only provides Dispose while each class keeps its own field and DestructorLogic. That saves little. The null check and the clearing are the part most worth having in one place, because they carry the guarantee that a second Dispose is harmless. Keeping the field per class would also leave six DestructorLogic copies.

The accessors change only by the cast. The AutoPointer getter returns `(misc.StorageBlock09*)RawPointer` and similar in place of `p`. The setter still passes the current pointer and the new value to ahva, ahuo, ahug, ahuk, ahub or ahve, and still does not assign the field itself. The op_Assign methods (ahww, ahwv, ahwu, ahwt) and RenderingPipelineAccessHandle's Assign (ahwt) change the same way. RenderingPipelineAccessHandle's op_Assign sits after its Dispose methods, so it needs its own small change from `p` to the cast RawPointer. Nothing here starts assigning the field where it was not assigned before. That stays the Module1 functions' business, as the file header says.

The public surface is unchanged for callers. The handles are created with `new ExceptionHandlerHandle()`, `new InvokeHandlerHandle()` and so on, and disposed with `.Dispose()` in reverse order. They are held as readonly fields typed as the concrete classes. The abstract base declares no constructor, so it gets an implicit protected parameterless one, and `new` on each derived class still compiles. `Dispose()` is now inherited rather than declared, but calling it on a concrete handle resolves the same way. The classes are still IDisposable through the base, so I drop the redundant `, IDisposable` from each declaration. The base has to be public because the derived classes are public.

`Dispose(bool)` stays protected virtual and now sits on the base. None of the six classes overrides another, so nothing that could have overridden it per class is lost. A later subclass of one of these handles would override the base's method, with the same name and signature as before.

The header comment at the top of the file describes DestructorLogic, Dispose and the AutoPointer getter as if each class had them. It has to describe the base now: DestructorLogic passes a non-null pointer to the derived ReleaseNative, which calls the class-specific function and then `Module1.delete` with 16, and the base clears the pointer. The getter returns the pointer cast to the class's own type. The comments inside DestructorLogic and Dispose move to the base with the code they explain. The per-class summaries name each class's Module1 release and rebind functions, and they stay true as they are.

Edge cases come down to the pointer's state. Take a freshly constructed ExceptionHandlerHandle whose field was never set by Module1. Today `p` is null, Dispose skips ahuz and delete and sets `p` to null again, and AutoPointer returns null. With the base, the `void*` is null, ReleaseNative is not called, the base sets it to null, and AutoPointer returns `(misc.StorageBlock09*)null`, which is null. A second Dispose on the same handle behaves the same in both versions.

Now suppose the native side has set the pointer of an OpenGLContextStateHandle to some address A. Today Dispose calls `Module1.ahvd(A)`, then `Module1.delete(A, 16ul)`, then sets `p` to null, and a second Dispose does nothing. With the base, DestructorLogic sees A as non-null and calls ReleaseNative(A). The override casts it to `misc.crj*`, still A, and calls `Module1.ahvd(A)` then `Module1.delete(A, 16ul)`. The base sets the pointer to null, and a second Dispose again does nothing. Release order, arguments and idempotence are unchanged.

A test should pin down that contract for each class: a new handle disposes without calling its release function, and Dispose followed by AutoPointer yields null. Where a test can drive a non-null pointer, it should check that the class-specific function and delete each run exactly once, in that order, across two Dispose calls. It should also confirm that an override cannot be reached with a null pointer, because the base guards the call.

The using directives stay as they are. ExceptionServices and InteropServices are still needed for the attributes that now sit on the base's `Dispose(bool)`. No new namespaces are involved.

@@ -1,10 +1,12 @@
 /*
- * Six wrapper classes that each own one native pointer p and follow one pattern. DestructorLogic
- * passes a non-null p first to a class-specific Module1 function and then to Module1.delete with
- * 16, and sets p to null afterwards, so a repeated Dispose finds null and skips the release. The
- * public Dispose() runs Dispose(true) and then GC.SuppressFinalize. The AutoPointer getter returns
- * p. Its setter, and any op_Assign or Assign, hand the current p together with the new pointer to
- * a class-specific Module1 function instead of assigning the field in this code.
+ * Six wrapper classes that each own one native pointer and follow one pattern, which lives once in
+ * the abstract base NativeAutoHandle. Its DestructorLogic passes a non-null p to the derived
+ * class's ReleaseNative, which hands it first to a class-specific Module1 function and then to
+ * Module1.delete with 16; the base sets p to null afterwards, so a repeated Dispose finds null and
+ * skips the release. The public Dispose() runs Dispose(true) and then GC.SuppressFinalize. The
+ * AutoPointer getter returns p cast to the class's own pointer type. Its setter, and any op_Assign
+ * or Assign, hand the current p together with the new pointer to a class-specific Module1 function
+ * instead of assigning the field in this code.
  */
 using MeldeRix.Collections;
 using System;
@@ -14,12 +16,31 @@
 namespace MeldeRix
 {
     /// <summary>
-    /// Has no op_Assign; the pointer is changed only through the AutoPointer setter, which calls
-    /// Module1.ahva.
-    /// </summary>
-    public unsafe class ExceptionHandlerHandle : IDisposable
-    {
-        misc.StorageBlock09* p;
+    /// Shared owner of the single native pointer held by each handle below. A derived class
+    /// supplies only its class-specific release through ReleaseNative; the null check, the
+    /// clearing of the pointer and both Dispose methods live here once.
+    /// </summary>
+    public abstract unsafe class NativeAutoHandle : IDisposable
+    {
+        void* p;
+
+        /// <summary>
+        /// The held pointer without its type; each derived class casts it back to the type it
+        /// owns.
+        /// </summary>
+        protected void* RawPointer
+        {
+            get
+            {
+                return p;
+            }
+        }
+
+        /// <summary>
+        /// Receives a non-null pointer and passes it first to the class-specific Module1 function
+        /// and then to Module1.delete with 16.
+        /// </summary>
+        protected abstract void ReleaseNative(void* pointer);
 
         void DestructorLogic()
         {
@@ -27,28 +48,12 @@
             // Dispose.
             if (p != null)
             {
-                Module1.ahuz(p);
-                Module1.delete(p, 16ul);
+                ReleaseNative(p);
             }
             // Cleared even when already null, so after DestructorLogic the AutoPointer getter
             // returns null.
             p = null;
         }
-
-        public misc.StorageBlock09* AutoPointer
-        {
-            get
-            {
-                return p;
-            }
-            set
-            {
-                Module1.ahva(p, value);
-            }
-        }
-
-        public mwCNCSimUtil.mwIExceptionHandler* Reference
-        { get; }
 
         /// <summary>
         /// The disposing flag is not consulted; both paths run the same DestructorLogic.
@@ -69,220 +74,181 @@
     }
 
     /// <summary>
+    /// Has no op_Assign; the pointer is changed only through the AutoPointer setter, which calls
+    /// Module1.ahva.
+    /// </summary>
+    public unsafe class ExceptionHandlerHandle : NativeAutoHandle
+    {
+        protected override void ReleaseNative(void* pointer)
+        {
+            misc.StorageBlock09* held = (misc.StorageBlock09*)pointer;
+            Module1.ahuz(held);
+            Module1.delete(held, 16ul);
+        }
+
+        public misc.StorageBlock09* AutoPointer
+        {
+            get
+            {
+                return (misc.StorageBlock09*)RawPointer;
+            }
+            set
+            {
+                Module1.ahva((misc.StorageBlock09*)RawPointer, value);
+            }
+        }
+
+        public mwCNCSimUtil.mwIExceptionHandler* Reference
+        { get; }
+    }
+
+    /// <summary>
     /// Releases through Module1.ahun; rebinding goes through Module1.ahuo in AutoPointer and
     /// Module1.ahww in op_Assign.
     /// </summary>
-    public unsafe class InvokeHandlerHandle : IDisposable
-    {
-        misc.StorageBlock14* p;
-
+    public unsafe class InvokeHandlerHandle : NativeAutoHandle
+    {
         /// <summary>
         /// Returns this so calls can be chained.
         /// </summary>
         public InvokeHandlerHandle op_Assign(misc.StorageBlock14* ptr)
         {
-            Module1.ahww(p, ptr);
-            return this;
-        }
-
-        void DestructorLogic()
-        {
-            if (p != null)
-            {
-                Module1.ahun(p);
-                Module1.delete(p, 16ul);
-            }
-            p = null;
+            Module1.ahww((misc.StorageBlock14*)RawPointer, ptr);
+            return this;
+        }
+
+        protected override void ReleaseNative(void* pointer)
+        {
+            misc.StorageBlock14* held = (misc.StorageBlock14*)pointer;
+            Module1.ahun(held);
+            Module1.delete(held, 16ul);
         }
 
         public misc.StorageBlock14* AutoPointer
         {
             get
             {
-                return p;
-            }
-            set
-            {
-                Module1.ahuo(p, value);
+                return (misc.StorageBlock14*)RawPointer;
+            }
+            set
+            {
+                Module1.ahuo((misc.StorageBlock14*)RawPointer, value);
             }
         }
 
         public mwCNCSimVisualization.crg* Reference
         { get; }
-
-        [HandleProcessCorruptedStateExceptions()]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            DestructorLogic();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 
     /// <summary>
     /// Releases through Module1.ahuf; rebinding goes through Module1.ahug in AutoPointer and
     /// Module1.ahwv in op_Assign.
     /// </summary>
-    public unsafe class WindowInvalidatorHandle : IDisposable
-    {
-        misc.StorageBlock20* p;
-
+    public unsafe class WindowInvalidatorHandle : NativeAutoHandle
+    {
         public WindowInvalidatorHandle op_Assign(misc.StorageBlock20* ptr)
         {
-            Module1.ahwv(p, ptr);
-            return this;
-        }
-
-        void DestructorLogic()
-        {
-            if (p != null)
-            {
-                Module1.ahuf(p);
-                Module1.delete(p, 16ul);
-            }
-            p = null;
+            Module1.ahwv((misc.StorageBlock20*)RawPointer, ptr);
+            return this;
+        }
+
+        protected override void ReleaseNative(void* pointer)
+        {
+            misc.StorageBlock20* held = (misc.StorageBlock20*)pointer;
+            Module1.ahuf(held);
+            Module1.delete(held, 16ul);
         }
 
         public misc.StorageBlock20* AutoPointer
         {
             get
             {
-                return p;
-            }
-            set
-            {
-                Module1.ahug(p, value);
+                return (misc.StorageBlock20*)RawPointer;
+            }
+            set
+            {
+                Module1.ahug((misc.StorageBlock20*)RawPointer, value);
             }
         }
 
         public mwCNCSimVisualization.mwIWindowInvalidator* Reference
         { get; }
-
-        [HandleProcessCorruptedStateExceptions()]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            DestructorLogic();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 
     /// <summary>
     /// Releases through Module1.ahuj; rebinding goes through Module1.ahuk in AutoPointer and
     /// Module1.ahwu in op_Assign.
     /// </summary>
-    public unsafe class TreeSyncCallbackHandle : IDisposable
-    {
-        misc.StorageBlock15* p;
-
+    public unsafe class TreeSyncCallbackHandle : NativeAutoHandle
+    {
         public TreeSyncCallbackHandle op_Assign(misc.StorageBlock15* ptr)
         {
-            Module1.ahwu(p, ptr);
-            return this;
-        }
-
-        void DestructorLogic()
-        {
-            if (p != null)
-            {
-                Module1.ahuj(p);
-                Module1.delete(p, 16ul);
-            }
-            p = null;
+            Module1.ahwu((misc.StorageBlock15*)RawPointer, ptr);
+            return this;
+        }
+
+        protected override void ReleaseNative(void* pointer)
+        {
+            misc.StorageBlock15* held = (misc.StorageBlock15*)pointer;
+            Module1.ahuj(held);
+            Module1.delete(held, 16ul);
         }
 
         public misc.StorageBlock15* AutoPointer
         {
             get
             {
-                return p;
-            }
-            set
-            {
-                Module1.ahuk(p, value);
+                return (misc.StorageBlock15*)RawPointer;
+            }
+            set
+            {
+                Module1.ahuk((misc.StorageBlock15*)RawPointer, value);
             }
         }
 
         public mwCNCSimVisualization.mwIMachineTreeSynchronizationCallback* Reference
         { get; }
-
-        [HandleProcessCorruptedStateExceptions()]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            DestructorLogic();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 
     /// <summary>
     /// Offers two ways to rebind the pointer, Assign and op_Assign, and both call Module1.ahwt with
     /// the same arguments; only op_Assign returns this.
     /// </summary>
-    public unsafe class RenderingPipelineAccessHandle : IDisposable
-    {
-        misc.rq* p;
-
-        void DestructorLogic()
-        {
-            if (p != null)
-            {
-                Module1.ahua(p);
-                Module1.delete(p, 16ul);
-            }
-            p = null;
+    public unsafe class RenderingPipelineAccessHandle : NativeAutoHandle
+    {
+        protected override void ReleaseNative(void* pointer)
+        {
+            misc.rq* held = (misc.rq*)pointer;
+            Module1.ahua(held);
+            Module1.delete(held, 16ul);
         }
 
         public void Assign(misc.rq* ptr)
         {
-            Module1.ahwt(p, ptr);
+            Module1.ahwt((misc.rq*)RawPointer, ptr);
         }
 
         public misc.rq* AutoPointer
         {
             get
             {
-                return p;
-            }
-            set
-            {
-                Module1.ahub(p, value);
+                return (misc.rq*)RawPointer;
+            }
+            set
+            {
+                Module1.ahub((misc.rq*)RawPointer, value);
             }
         }
 
         public mwCNCSimVisualization.mwOpenGLRenderingPipelineAccess* Reference
         { get; }
 
-        [HandleProcessCorruptedStateExceptions()]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            DestructorLogic();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
         /// <summary>
         /// Same call as Assign, but returns this for chaining.
         /// </summary>
         public RenderingPipelineAccessHandle op_Assign(misc.rq* ptr)
         {
-            Module1.ahwt(p, ptr);
+            Module1.ahwt((misc.rq*)RawPointer, ptr);
             return this;
         }
     }
@@ -291,45 +257,28 @@
     /// Has no op_Assign; releases through Module1.ahvd and rebinds only through the AutoPointer
     /// setter's Module1.ahve.
     /// </summary>
-    public unsafe class OpenGLContextStateHandle : IDisposable
-    {
-        misc.crj* p;
-
-        void DestructorLogic()
-        {
-            if (p != null)
-            {
-                Module1.ahvd(p);
-                Module1.delete(p, 16ul);
-            }
-            p = null;
+    public unsafe class OpenGLContextStateHandle : NativeAutoHandle
+    {
+        protected override void ReleaseNative(void* pointer)
+        {
+            misc.crj* held = (misc.crj*)pointer;
+            Module1.ahvd(held);
+            Module1.delete(held, 16ul);
         }
 
         public misc.crj* AutoPointer
         {
             get
             {
-                return p;
-            }
-            set
-            {
-                Module1.ahve(p, value);
+                return (misc.crj*)RawPointer;
+            }
+            set
+            {
+                Module1.ahve((misc.crj*)RawPointer, value);
             }
         }
 
         public OpenGLContextState* Reference
         { get; }
-
-        [HandleProcessCorruptedStateExceptions()]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            DestructorLogic();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 }
